Background elements in the trainline room whose depth is zero, negative or infinite behave badly. A zero depth pins the element to the convergence point, and a negative or infinite depth lets it drift right forever without wrapping. Such elements should stay where they are.

In the trainline branch, every element's stored pos moves 20 units right on each draw. The wrap test then projects the screen position toward convergencePoint by dividing by self.depth. That formula only makes sense for a positive, finite depth.

With depth 0, the division gives an infinite or NaN x. Take convergence x 700 and screen x 720: the projected x is +infinity, which is over 1600, so the wrap runs. Multiplying by depth 0 then puts wrappedScreenPos exactly on the convergence point. The next frame adds 20 again, and the element snaps back to the convergence point every frame. A negative depth of -2 mirrors the projection: screen x 2600 gives (1900 / -2) + 700 = -250. Moving further right only pushes the projected x further left, so the 1600 test never fires and pos grows without bound. An infinite depth collapses the projection onto the convergence point, which never passes 1600 either. None of this throws, so the catch block never helps.

I could clamp depth to a small positive value. That would invent a parallax the element was never given, and it still does nothing sensible for negative depth. Instead I check the depth right after _windDir is set to 1. If it is not a positive finite number, I return orig unchanged. The test is written as !(self.depth > 0f), which also rejects NaN, together with float.IsInfinity. These elements keep their stored pos, so nothing accumulates, and the wind direction for the room is still set the same way. Elements with a normal positive depth go through the same drift and wrap as today. The depth-2 example in the existing comment stays accurate.

The header comment says every element in trainline drifts and wraps, which would no longer be true, so I reword it. A test should cover depths 0, -2, NaN and infinity and check that pos is unchanged after a draw. It should also confirm that depth 2 still moves 20 units and wraps once the projected x passes 1600.

@@ -1,6 +1,7 @@
 /*
- * Hooks background element drawing so that, in the room named trainline, each element drifts right
- * and wraps back past the left edge, while the shared _windDir shader value is set per room.
+ * Hooks background element drawing so that, in the room named trainline, each element with a positive,
+ * finite depth drifts right and wraps back past the left edge; elements with any other depth are drawn
+ * where they are. The shared _windDir shader value is set per room.
  * Initialize must run once to register the hooks.
  */
 using System;
@@ -26,6 +27,14 @@
                 if (self.room.abstractRoom.name == "trainline")
                 {
                     Shader.SetGlobalFloat("_windDir", 1f);
+                    // The drift and wrap project by dividing by depth. A depth of zero gives an
+                    // infinite projected x that wraps the element onto the convergence point every
+                    // frame, while a negative or infinite depth never reaches the right limit, so
+                    // pos would grow without end. Such elements are left where they are.
+                    if (!(self.depth > 0f) || float.IsInfinity(self.depth))
+                    {
+                        return orig(self, camPos, hDisplace);
+                    }
                     // pos is stored on the element, so this 20-unit shift builds up across frames.
                     self.pos = new Vector2(self.pos.x + 20f, self.pos.y);
                     Vector2 screenPos = self.pos + self.scene.sceneOrigo - self.scene.RoomToWorldPos(camPos);
